The loop count passed to PlaySFX and PlayMusic only works as an on/off switch. A value of 0 plays the clip once and any other value loops it until someone stops it, so asking for a sound "three more times" gives an endless loop. Positive counts should be honoured: the clip repeats that many extra times after the first play and then stops by itself. The -1 "until stopped" behaviour and single play for 0 must stay as they are. Stopping a sound must cancel any repeats it still has left.

Today every overload of PlaySFX and PlayMusic ends up in the private Play method, which sets `tSource.loop = aLoops != 0` and calls `tSource.Play()`. The comment there admits it: any nonzero value loops until stopped, not only -1. The doc comments on the three-argument overloads only mention -1. So the integer parameter is really a boolean. Anyone who reads the signature and passes 2 expecting a short repeat gets a sound that never ends until a stop call ends it.

I want the count to mean what it says. Negative values keep looping until stopped, so -1 behaves as today. 0 still plays once. A positive n plays the clip once and then repeats it n more times, n + 1 passes in total, and the sound then ends by itself. Treating n as extra repeats fits how 0 already works, because 0 repeats means one pass.

AudioSource cannot loop a fixed number of times, so the manager has to count passes itself. One option is to leave `loop` off and restart the clip from an Update check whenever `isPlaying` turns false. That has two problems. Every repeat gets a gap of up to one frame, which is audible on rhythmic effects. And a source paused from outside through GetSound also reports `isPlaying` false, so the manager would wrongly restart it.

The approach I prefer keeps the native looping. The source plays with `loop` on, and each frame I compare `timeSamples` with its value on the previous frame. If the position went backwards, the clip wrapped round and one pass has finished. When the remaining repeats reach zero, I turn `loop` off. The pass that has just begun then plays to its end and Unity stops the source. Repeats stay gapless, and a paused source holds its position, so a pause never looks like a wrap.

The state per sound is small: the repeats still to start and the last sample position seen. I keep it in a private nested class, stored in a dictionary keyed the same way as `pSounds`, which uses the last part of the path. Play fills the entry when `aLoops > 0` and removes it otherwise. That way, replaying a key with 0 or -1 drops any stale counter from an earlier counted play. A fresh counter starts with `lastSample` at 0, which matches a source that has just been started from the beginning.

Update returns at once when nothing is being counted, so the common case costs a dictionary count check. Otherwise it walks the counters, which means I cannot remove entries during the loop. I collect finished keys in a list created only when needed and remove them afterwards. Changing fields on the counter objects during the walk is fine, because they are class instances and the dictionary itself is not modified.

Update drops an entry in three cases. The source may be gone, since a destroyed source compares equal to null, just as Play already assumes. Its `loop` flag may have been turned off by someone else, in which case counting no longer means anything. Or the last repeat may have started. A source that is not playing is skipped without touching `lastSample`. If a caller pauses it through GetSound and later unpauses it, the count resumes where it stopped.

Stopping needs care. `Stop()` resets the position to 0, and a later counted replay must not inherit old state. So StopSound removes the counter for its key before stopping the source, and StopAllSounds clears all counters. PlayMusic already calls StopSound on every music key before it plays, so switching music also cancels the repeats of the previous track. The new track's counter is then created by Play.

Here is an example. `PlaySFX("Effects/Clap", 1, 2)` currently loops the clap forever. With the new lines, the counter starts at 2 repeats. The first wrap lowers it to 1. The second wrap lowers it to 0, turns `loop` off and drops the entry. The third pass then plays out, so the clap sounds three times and the source stops. `PlayMusic("Music/Theme", 1, -1)` takes the `else` branch, removes any counter for "Theme" and loops until stopped, as before. `PlaySFX("Beep")` goes through the 0 path and plays once, unchanged.

There are some limits. Wraps are seen once per frame, so a clip shorter than a frame could wrap twice between checks and the count would run long. Real sound effects are much longer than a frame, so I accept this. If the game stops updating while audio keeps running, wraps may also be missed. That probably depends on the run-in-background setting, and it at worst adds passes. Time scale does not matter, because Update still runs at time scale 0 and the check reads audio position, not game time.

Muting does not interfere. A muted source keeps playing and advancing, so counted repeats continue silently, and UpdateMute only touches `mute`. SetMusicVolume only sets volume. Key sharing also stays as it was. Two paths with the same last part share one source and one counter, and the later Play replaces both.

The comments need updating too. The header sentence describing Play should mention counted repeats. The two "Loops -1 plays until stopped" summaries should describe positive counts. The comment in Play that says any nonzero value loops forever becomes false and has to be rewritten. The INIT region gains Update next to Awake, since both are Unity callbacks on the manager's object. The object survives scene loads, so counting carries on across scenes as the sounds do.

Callers that pass a positive count will now hear the sound end. That is the point of the change, and the task states it. Callers using 0 or -1, including every two-argument overload, see no difference. No public name changes, so the construction of the manager elsewhere and the static `Scripts.audioManager` field keep working.

A play-mode test should pin down several things. With a short clip and a count of 2, the source must stop after exactly three passes, and its `loop` flag must be false after the second wrap. With -1 it must still be looping well after many passes. StopSound called part-way through must leave the source stopped rather than restarted or recounted. Replaying the same key with 0 after a counted play must play once and leave no counter behind.

@@ -1,6 +1,8 @@
 /*
  * Plays sounds through one AudioSource per key on the manager's object. Play reuses or adds the
- * source for a key, loads the clip from "Sounds/" and starts it. PlayMusic first stops every key
+ * source for a key, loads the clip from "Sounds/" and starts it. A positive loop count repeats the
+ * clip that many more times; Update counts the passes and ends the looping after the last one.
+ * PlayMusic first stops every key
  * recorded as music. Muting combines the manager's flags with Data's settings, and UpdateMute
  * reapplies the result to every source.
  */
@@ -25,6 +27,23 @@
 	private List<string> pMusicKeys = new List<string>();
 	private bool pMuteSFX;
 	private bool pMuteMusic;
+	/// <summary>
+	/// Sounds started with a positive loop count, by key. The source loops natively and Update
+	/// counts the passes; when the last repeat begins, looping is switched off so it ends by itself.
+	/// </summary>
+	private Dictionary<string, LoopCounter> pLoopCounters = new Dictionary<string, LoopCounter>();
+
+	private class LoopCounter
+	{
+		/// <summary>
+		/// Repeats still to begin after the pass now playing.
+		/// </summary>
+		public int repeats;
+		/// <summary>
+		/// Play position at the last check; a smaller position means the clip wrapped round.
+		/// </summary>
+		public int lastSample;
+	}
 	#endregion
 
 	#region INIT
@@ -34,6 +53,44 @@
 		Scripts.audioManager = this;
 		DontDestroyOnLoad(gameObject);
 	}
+
+	private void Update()
+	{
+		if (pLoopCounters.Count == 0) return;
+		List<string> tFinished = null;
+		foreach (KeyValuePair<string, LoopCounter> tPair in pLoopCounters)
+		{
+			AudioSource tSource = GetSound(tPair.Key);
+			LoopCounter tCounter = tPair.Value;
+			// A destroyed source, or one whose looping was switched off elsewhere, is no longer counted.
+			if (tSource == null || !tSource.loop)
+			{
+				if (tFinished == null) tFinished = new List<string>();
+				tFinished.Add(tPair.Key);
+				continue;
+			}
+			// A paused source is skipped and keeps its position, so a pause is never taken for a wrap.
+			if (!tSource.isPlaying) continue;
+			int tSample = tSource.timeSamples;
+			if (tSample < tCounter.lastSample)
+			{
+				tCounter.repeats--;
+				if (tCounter.repeats <= 0)
+				{
+					// The pass that just began is the last one; it ends on its own.
+					tSource.loop = false;
+					if (tFinished == null) tFinished = new List<string>();
+					tFinished.Add(tPair.Key);
+				}
+			}
+			tCounter.lastSample = tSample;
+		}
+		if (tFinished == null) return;
+		foreach (string tKey in tFinished)
+		{
+			pLoopCounters.Remove(tKey);
+		}
+	}
 	#endregion
 
 	#region PLAY
@@ -48,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Loops -1 plays until stopped.
+	/// Loops -1 plays until stopped; a positive count repeats the clip that many more times after
+	/// the first play, then it stops by itself.
 	/// </summary>
 	public void PlaySFX(string aName, float aVolume, int aLoops)
 	{
@@ -67,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// One music plays at a time; loops -1 plays until stopped.
+	/// One music plays at a time; loops -1 plays until stopped, and a positive count repeats the
+	/// clip that many more times after the first play, then it stops by itself.
 	/// </summary>
 	public void PlayMusic(string aName, float aVolume, int aLoops)
 	{
@@ -93,8 +152,19 @@
 		}
 		tSource.clip = Resources.Load<AudioClip>("Sounds/" + aName);
 		tSource.volume = aVolume;
-		// Any nonzero value loops until stopped, not only -1; 0 plays once.
+		// Negative values loop until stopped, 0 plays once, and a positive count loops until Update
+		// has seen that many repeats begin.
 		tSource.loop = aLoops != 0;
+		if (aLoops > 0)
+		{
+			LoopCounter tCounter = new LoopCounter();
+			tCounter.repeats = aLoops;
+			pLoopCounters[tKey] = tCounter;
+		}
+		else
+		{
+			pLoopCounters.Remove(tKey);
+		}
 		tSource.Play();
 		return tSource;
 	}
@@ -116,12 +186,15 @@
 
 	public void StopSound(string aKey)
 	{
+		// A stopped sound begins no further counted repeats.
+		pLoopCounters.Remove(aKey);
 		AudioSource tSource = GetSound(aKey);
 		if (tSource != null) tSource.Stop();
 	}
 
 	public void StopAllSounds()
 	{
+		pLoopCounters.Clear();
 		foreach (AudioSource tSource in pSounds.Values)
 		{
 			tSource.Stop();
